The rule for when the installed printer, rather than the component, holds the orientation is written out twice, once for reading and once, inverted, for writing. State it in one place so the two cannot drift apart. Orientation must behave exactly as it does today.

GetOrientation and SetOrientation both have to decide whether the global printer can be trusted with an orientation, and each spells out the test itself. The getter asks whether Printers.Count is 0 or the bit 2 of Capabilities is clear, and falls back to FOrientation. The setter asks whether the count is not 0 and the bit is set, and then pushes the value to Printer(). These are exact opposites, but a reader has to negate one by hand to see it. If only one were changed later, a value could be written to the printer and read back from the field, or the other way round.

I want one private static predicate, PrinterTakesOrientation, stated in the positive form the setter already uses. It needs nothing from the instance, since both conditions look only at Printer(). The getter then reads best with its branches swapped: live orientation when the predicate holds, stored field otherwise. I could keep its present branch order and negate the call, but that retains the inversion that makes the pair awkward. I leave the mask as the literal 2 with its cast, because with a single use a named constant adds little beyond what the comment on the predicate says.

The order of evaluation matters. Today, a count of 0 settles the question in both methods before Capabilities is touched, and the predicate keeps that with the count on the left of &&. The setter must also go on storing FOrientation before it asks, so that the value survives when there is no capable printer.

With a count of 0, the getter returns FOrientation and the setter writes only the field, before and after. With one printer and Capabilities equal to 5, the masked value is 0, so the result is the same as with no printer. With Capabilities equal to 2, the getter returns Printer().Orientation and the setter assigns it, again in both forms. A test should pin those three cases for reading and writing, and check that Capabilities is not read when the count is 0.

@@ -214,15 +214,24 @@
 		internal TPrinterOrientation GetOrientation()
 		{
 			TPrinterOrientation result;
-			if (Printer().Printers.Count == 0 || ((int)(Printer().Capabilities) & 2) == 0)
+			if (PrinterTakesOrientation())
+			{
+				result = Printer().Orientation;
+			}
+			else
 			{
 				result = this.FOrientation;
 			}
-			else
-			{
-				result = Printer().Orientation;
-			}
-			return result;
+			return result;
+		}
+		
+		/// <summary>
+		/// True when a printer is installed and its Capabilities include flag 2. The count is
+		/// tested first, so Capabilities is never read when no printer is installed.
+		/// </summary>
+		private static bool PrinterTakesOrientation()
+		{
+			return Printer().Printers.Count != 0 && ((int)(Printer().Capabilities) & 2) != 0;
 		}
 		
 		internal void SetOrientation([In] TPrinterOrientation Value)
@@ -230,7 +239,7 @@
 			// The field is always written first, so the value is kept when no printer is installed
 			// or the printer cannot take it.
 			this.FOrientation = Value;
-			if (Printer().Printers.Count != 0 && ((int)(Printer().Capabilities) & 2) != 0)
+			if (PrinterTakesOrientation())
 			{
 				Printer().Orientation = Value;
 			}
